The VK and Facebook links in the social buttons script both build the same base address, the Android constant followed by the bundle id, and each method writes that out by hand. The VK method also repeats the same check-and-append pattern for its title and description parameters. Because the code is copied this way, any change to the base link or to how parameters are attached has to be made in several places. The shared pieces should each live in one place. The links the buttons open must stay exactly the same, character for character.

Both getters start the same way. GetVkURL and GetFacebookURL each create `url` as `string.Empty` and then run `url += ANDROID_URL_CONSTANT_PART + bundle;`, so the base link is written twice. Facebook returns that value as it is. VK then runs two nearly identical blocks: if `title` is not null or empty it appends `"&title=" + title`, and if `description` is not null or empty it appends `"&description=" + description`. The only differences between those blocks are the parameter name and the field being read.

That shape causes two problems. First, if the base link ever changes, for example to pick the iOS constant on that platform, both getters need the same change and could drift apart. Second, the rule for adding an optional parameter (skip it when empty, otherwise add an ampersand, the name, an equals sign and the raw value) is spelled out once per parameter. A third parameter would mean copying it again. The comment about missing URL escaping sits inside the title block but really applies to every parameter, which shows the rule has no single home.

I want one private method that returns the base link, `ANDROID_URL_CONSTANT_PART + bundle`, which both VK and Facebook use. I also want one helper that takes the URL built so far, a parameter name and a value. It returns the URL unchanged when the value is null or empty, and otherwise returns it with `"&" + name + "=" + value` on the end. GetVkURL then becomes the base link followed by two calls to that helper. GetFacebookURL becomes a single return of the base link.

I also want the two parameter names, "title" and "description", as named constants in the existing Константы region, next to the two URL constants. That region is where this class keeps the fixed parts of its links, so the names belong there and not as string fragments inside a method.

The helper can be static, because it reads no fields and depends only on its arguments. The base-link method cannot be static, because it reads `bundle`. That matters for ordering. The Start summary says `bundle` must be set before the URL getters run, and Start assigns `Application.identifier` first and only then calls the getters. The new base-link method is only reached through those getters, so the ordering rule still holds and the summary stays true without changes.

I considered other shapes and rejected them. A single method taking a flag for whether to include title and description would hide the fact that Facebook never adds parameters. Building the query with a dictionary or a string builder would be heavier than two optional parameters need, and could change the order in which they appear. The order matters: today the title always comes before the description, and two helper calls made in that order keep it.

I also leave GetPrivacyURL alone. It deliberately returns the constant without the bundle id, as its own comment says, so routing it through the new base-link method would change its result. SetUpButton and Start keep their shape too, because their three calls differ in the button and the getter and contain nothing worth merging.

The behaviour on edge cases must match exactly. The old code uses `string.IsNullOrEmpty`, so a title made only of spaces is still appended, and the helper uses the same test, so that stays. Values are still appended with no escaping. The comment that says so moves onto the helper and is reworded to speak of "the value" instead of "title and description", so it stays accurate in its new place. A null `bundle` becomes an empty string through concatenation both before and after, so the result is the same. The helper never puts a "?" before the first parameter, and neither did the old code. The first parameter still starts with "&", because the prefix constant is expected to end in a form that accepts that. That is a property of the constant and I am not touching it.

Here is an example. With bundle "com.example.game", title "My Game" and an empty description, the current VK getter returns the Android constant followed by "com.example.game&title=My Game". The new version produces the base link from the shared method, the title call adds "&title=My Game", and the description call returns the URL unchanged because the value is empty. The result is the same string. With both title "A" and description "B" set, both versions end with "com.example.game&title=A&description=B". The Facebook getter returns the constant plus "com.example.game" in both versions.

Nothing outside the class should notice. The getters, the helpers and `bundle` are all private, and the serialized public fields (`ios_identifier`, `title`, `description` and the three buttons) keep their names, so existing scenes and prefabs still bind. The test fixture builds the component with `Build<GMSocialButtons>("Social", ...)` and configures it through its public surface. It will probably keep working unchanged, but it is worth checking what it asserts about the opened URLs.

A test should fix the exact VK string for three cases: title only, description only, and both set, with the title always first. It should also check that an empty title or description adds nothing, and that the Facebook link is exactly the Android constant followed by the bundle id. It should confirm the privacy link still has no bundle id appended, to catch anyone later routing it through the shared base-link method by mistake.

@@ -27,6 +27,16 @@
     /// Констатнта обязательной основной ссылки Android
     /// </summary>
     private const string ANDROID_URL_CONSTANT_PART = "";
+
+    /// <summary>
+    /// Имя параметра заголовка в ссылке
+    /// </summary>
+    private const string TITLE_PARAMETER = "title";
+
+    /// <summary>
+    /// Имя параметра описания в ссылке
+    /// </summary>
+    private const string DESCRIPTION_PARAMETER = "description";
     #endregion
 
     #region Кнопки
@@ -61,22 +71,37 @@
     }
 
     /// <summary>
+    /// Возвращает основную ссылку на приложение: константа Android и идентификатор бандла
+    /// </summary>
+    /// <returns>Основная ссылка на приложение</returns>
+    private string GetStoreURL() {
+      return ANDROID_URL_CONSTANT_PART + bundle;
+    }
+
+    /// <summary>
+    /// Дописывает к ссылке параметр, если его значение не пустое
+    /// </summary>
+    /// <param name="url">Ссылка</param>
+    /// <param name="name">Имя параметра</param>
+    /// <param name="value">Значение параметра</param>
+    /// <returns>Ссылка с параметром или исходная ссылка</returns>
+    private static string AppendParameter(string url, string name, string value) {
+      if(string.IsNullOrEmpty(value)) {
+        return url;
+      }
+      // The value is appended without URL escaping, so spaces or '&' in it change the link.
+      return url + "&" + name + "=" + value;
+    }
+
+    /// <summary>
     /// Возвращает ссылку на VK
     /// </summary>
     /// <returns>Возвращает ссылку на VК</returns>
     private string GetVkURL() {
-      string url = string.Empty;
       // The VK link appends the title and description as query parameters after the bundle id.
-      url += ANDROID_URL_CONSTANT_PART + bundle;
-      
-      if(!string.IsNullOrEmpty(title)) {
-        // The title and description are appended without URL escaping, so spaces or '&' in them
-        // change the link.
-        url += "&title=" + title;
-      }
-      if(!string.IsNullOrEmpty(description)) {
-        url += "&description=" + description;
-      }
+      string url = GetStoreURL();
+      url = AppendParameter(url, TITLE_PARAMETER, title);
+      url = AppendParameter(url, DESCRIPTION_PARAMETER, description);
       return url;
     }
 
@@ -85,11 +110,8 @@
     /// </summary>
     /// <returns>Возвращает ссылку на Facebook</returns>
     private string GetFacebookURL() {
-      string url = string.Empty;
-      url += ANDROID_URL_CONSTANT_PART + bundle;
-      
-      return url;
-    } 
+      return GetStoreURL();
+    }
 
     private string GetPrivacyURL() {
       // The privacy link is just the constant, with no bundle id.
